ZoomableInfo takes its expression path and its component, group and label names exactly as typed in XAML or delivered by a binding. A stray space, as in "Order. Total", becomes part of a name, and a path such as "Order..Total" is accepted although one of its steps is empty. Such mistakes surface only later, when the user zooms. Those names, and each step of the path, should read back without surrounding white space. A path with an empty step should be refused when it is set. Unset, empty and wholly blank values must remain acceptable, and spaces inside a name must survive.

ZoomableInfo is a holder of dependency properties, and the values I care about here are all strings: ExpressionPropertyPath, ComponentName, GroupName and LableName. Each is registered with metadata built from a bare null and nothing else, so whatever string arrives is stored and handed back unchanged. There is no point at which a malformed value is noticed.

That matters because these strings are names, not free text. The program splits ExpressionPropertyPath on '.' to get a list of property names, and it passes ComponentName, GroupName and LableName on to the expression editor. The names probably end up in lookups that compare exactly, so a name with a space at one end would simply not be found. XAML attributes keep leading and trailing spaces, so this is an easy slip to make and a hard one to see.

Take " Order . Total " as the path. Today the getter returns that very string, and splitting it yields " Order " and " Total ", neither of which can match a property, since a C# identifier holds no spaces. With each step trimmed, the getter returns "Order.Total" and the same split yields "Order" and "Total". A LableName of "Net weight " reads back today with its trailing space; afterwards it reads "Net weight", with the inner space untouched.

An empty step is a different sort of mistake. "Order..Total" splits into "Order", an empty string and "Total". I could quietly drop the empty piece, but that would be guessing: the author may have deleted a name in the middle, and "Order.Total" could then point at the wrong property or at none. White space has only one sensible reading, a missing name does not. So I tidy the first and refuse the second.

The obvious place for either rule might seem to be the CLR setter, but that is exactly where it would not work. XAML and bindings go to the dependency property directly and bypass the wrapper. The property system has two hooks meant for this: a coerce callback in the metadata, which adjusts the effective value, and a validate callback on the registration, which accepts or rejects a value. Both run whichever way the value arrives, so the wrappers can stay as plain GetValue and SetValue calls.

Trimming in the code that reads the values would be the other option. It would need repeating for every reader, and it still could not report a bad path at the moment it is written. Keeping the rule with the property means each reader gets a usable value without knowing about the rule at all.

The order of the two hooks affects how I write them. Validation sees the raw value before coercion has touched it, so the validity check has to trim each step itself; otherwise "Order. .Total" would pass validation and then be coerced into "Order..Total", the very value I want refused. Validation is also applied to the default value during registration, so null must be accepted or the static initialisation of the class would fail.

Blank values need some care. Null has to stay null, because that is what an unset property returns and a reader may distinguish it from an empty string. An empty path has no steps worth checking, and a binding may well supply one while its source is still being filled in, so I accept it. A path of only spaces is treated as equally empty: it passes validation and reads back as an empty string. The three names follow the same line, with null kept and blanks reduced to an empty string. A lone "." is not blank, since it has two empty steps, so it is refused, as are ".Total" and "Order.".

A refused path has two visible effects depending on its source. Setting it from code raises ArgumentException out of SetValue, and a literal in XAML should fail while the markup loads, close to the mistake. A binding does not throw: WPF traces the bad value and falls back to the property's fallback or default, so without a fallback the path reads as null. That is the same state as a path never set, which the code splitting it does not guard against. I accept that, because an empty property name is no more usable, and the trace now says which value was wrong.

Coercion changes the effective value only. A bound source keeps whatever text it had, and ReadLocalValue still gives the raw string, which I think is right, as this class has no business rewriting its source. Filename I leave as it is, because a leading space is legal in a file name and trimming could point at a different file. The metadata gains a null property-changed callback in the middle position, because the constructor that takes a coerce callback also requires one; the default remains null.

The check and both coercions are private static methods, and the dot is a constant rather than a static array. That choice is deliberate: static fields initialise in textual order, and a field declared below the registrations would still be null when validation first runs. The comment at the top of the class should also say that these values are tidied and that a path may be refused, since a reader who trusts it would otherwise expect raw strings back.

Tests should set the values both through the wrapper and through SetValue, to pin that the rule does not live in the setter. They should cover " Order . Total " reading as "Order.Total", "Net weight " keeping its inner space, and null, empty and blank inputs being accepted. "Order..Total", "Order. .Total", ".Total" and "Order." should each raise ArgumentException and leave a previously set path in place. A bound bad path reading as null is worth one more case.

@@ -2,7 +2,9 @@
  * Describes, as WPF dependency properties, what a zoom action should open and how. That covers an
  * expression path, a zoom type, component, group and label names, pick-list filters and file
  * selection details. As a DependencyObject, each value can be set from XAML or supplied by data
- * binding. Every registration passes null as its default metadata value.
+ * binding. Every registration passes null as its default metadata value. The expression path and
+ * the component, group and label names lose stray white space when they are set, and an expression
+ * path with an empty step in it is refused.
  */
 using System.Windows;
 using Torrimex.iBolt.Common;
@@ -13,11 +15,12 @@
   {
     /// <summary>
     /// The registered name must match the ExpressionPropertyPath wrapper, because XAML and bindings
-    /// find the property by that name.
+    /// find the property by that name. The path is a list of property names separated by dots; each
+    /// name is trimmed, and a path that has an empty name among others is not a valid value.
     /// </summary>
     public static readonly DependencyProperty ExpressionPropertyPathProperty =
       DependencyProperty.Register("ExpressionPropertyPath", typeof(string), typeof(ZoomableInfo),
-      new UIPropertyMetadata(null));
+      new UIPropertyMetadata(null, null, CoerceExpressionPath), IsValidExpressionPath);
     /// <summary>
     /// Keep each wrapper limited to GetValue and SetValue. WPF bindings and XAML set values through
     /// the DependencyProperty directly, so any extra logic placed in a wrapper would be skipped.
@@ -38,9 +41,12 @@
       set { SetValue(ZoomTypeProperty, value); }
     }
 
+    /// <summary>
+    /// ComponentName, GroupName and LableName are read back without surrounding white space.
+    /// </summary>
     public static readonly DependencyProperty ComponentNameProperty =
       DependencyProperty.Register("ComponentName", typeof(string), typeof(ZoomableInfo),
-      new UIPropertyMetadata(null));
+      new UIPropertyMetadata(null, null, CoerceName));
     public string ComponentName
     {
       get { return (string)GetValue(ComponentNameProperty); }
@@ -49,7 +55,7 @@
 
     public static readonly DependencyProperty GroupNameProperty =
       DependencyProperty.Register("GroupName", typeof(string), typeof(ZoomableInfo),
-      new UIPropertyMetadata(null));
+      new UIPropertyMetadata(null, null, CoerceName));
     public string GroupName
     {
       get { return (string)GetValue(GroupNameProperty); }
@@ -62,7 +68,7 @@
     /// </summary>
     public static readonly DependencyProperty LableNameProperty =
       DependencyProperty.Register("LableName", typeof(string), typeof(ZoomableInfo),
-      new UIPropertyMetadata(null));
+      new UIPropertyMetadata(null, null, CoerceName));
     public string LableName
     {
       get { return (string)GetValue(LableNameProperty); }
@@ -113,5 +119,57 @@
       set { SetValue(FilenameProperty, value); }
     }
 
+    /// <summary>
+    /// Must stay a constant: the registrations above already use it during static initialisation.
+    /// </summary>
+    private const char PathSeparator = '.';
+
+    /// <summary>
+    /// Removes the white space around a name. Null stays null, and spaces inside the name are kept.
+    /// </summary>
+    private static object CoerceName(DependencyObject d, object baseValue)
+    {
+      string name = baseValue as string;
+      if (name == null)
+        return baseValue;
+
+      return name.Trim();
+    }
+
+    /// <summary>
+    /// Removes the white space around every property name in the path. Null stays null.
+    /// </summary>
+    private static object CoerceExpressionPath(DependencyObject d, object baseValue)
+    {
+      string path = baseValue as string;
+      if (path == null)
+        return baseValue;
+
+      string[] names = path.Split(PathSeparator);
+      for (int i = 0; i < names.Length; i++)
+        names[i] = names[i].Trim();
+
+      return string.Join(PathSeparator.ToString(), names);
+    }
+
+    /// <summary>
+    /// Runs before coercion, so it sees the raw text and has to ignore white space itself. Null is
+    /// the default value and must be accepted; a blank path counts as no path.
+    /// </summary>
+    private static bool IsValidExpressionPath(object value)
+    {
+      string path = value as string;
+      if (path == null || path.Trim().Length == 0)
+        return true;
+
+      foreach (string name in path.Split(PathSeparator))
+      {
+        if (name.Trim().Length == 0)
+          return false;
+      }
+
+      return true;
+    }
+
   }
 }
